A stored view does not reliably keep the position it was created with. The view shares its translation and rotation matrices with whoever passed them in and with everyone who reads them back. Rotating or moving the scene in those arrays therefore silently alters the view, while its zoom and perspective stay as recorded. A view should keep what was stored until someone deliberately changes it, and writing into an array given to it or obtained from it should have no effect. Callers also need a supported way to record a new position, with both matrices, zoom and perspective together, in an existing view. Saved data must keep its present form.

The public constructor assigns `proj_matrix` and `rot_matrix` straight into the fields, and its comment says as much: the arrays are kept by reference, the getters return those same arrays, and a caller's changes alter the view. `GetMatrix` and `GetRotation` confirm it, since each simply returns its field. So anyone who has ever passed an array in, or read one out, holds a live handle on the inside of the view.

For a class meant to remember a projection with its translation, rotation and zoom, that is the wrong contract. Code that draws a scene probably keeps one working rotation array and writes new values into it as the user turns the model. If that array is what the view was built from, the remembered view turns along with the scene, and going back to it goes nowhere.

The damage is also uneven. `zoom` is a `double` and `perspective` a `bool`, so both are copied by value when the view is built, and a later write into an array cannot reach them. A view altered through its arrays ends up with the matrices of one moment and the zoom of another, a position that nobody ever chose.

A concrete case: a caller builds a view with a rotation array whose first element is 1.0 and a zoom of 2.0, then writes 0.5 into that element while turning the scene. Under the present lines `GetRotation()[0]` gives 0.5 and `GetZoom()` still gives 2.0. With the view holding its own copy, `GetRotation()[0]` gives 1.0 and `GetZoom()` gives 2.0, which is what was stored.

The way out matters as much as the way in. Suppose the first element of the translation matrix is 0.0 and a caller runs `view.GetMatrix()[0] = 7.0`. Today the next `GetMatrix()` call returns an array starting with 7.0. If the getter returns a copy, the 7.0 lands in an array nobody else sees, and the next call starts with 0.0 again. Copying only in the constructor would leave this second door open, so both directions need it.

`GetObjectData` is a third place where the arrays leave the object. It is public and puts the fields into a `SerializationInfo` supplied by the caller, who can read them back from there. I pass copies in those two entries as well. The keys, the value type and the element values stay as they are, so the stored form does not change. The arrays a view receives when it is loaded probably belong to it alone, because the formatter creates them; whether another object saved alongside shares one of them still has to be checked, and I leave loading as it is.

Closing these doors takes something away from any caller that writes into a returned array on purpose in order to move a view. Such a caller needs a proper replacement, so I add a public `Update` that takes both matrices, the zoom and the perspective flag. It changes the existing object instead of producing a new one, because a write through the shared array has that effect today: everybody holding the same view sees the new position.

I considered separate setters matching the getters, one per value. They would be easy to write, but they would bring back the half-updated view in a politer form, with a new rotation beside an old zoom. One method that takes the whole position makes the caller say what all four values are. Someone who wants to alter only the translation can read the matrix, modify that copy, and pass it to `Update` with the other three values taken from the getters. The projection is not a parameter, since it says which projection the view belongs to and not where the user has moved within it.

The constructor then has nothing of its own to do beyond setting the projection. It calls `Update` for the rest, so the rule about copying is written once for both ways of filling a view. `Update` is not virtual, so calling it from the constructor cannot run a subclass's code on a half-built object.

Null needs some care. The constructor accepts a null matrix today without complaint and the getter returns null again. A bare `Clone` call on null would throw, which would turn a call that works into a failure. The small private helper `CopyMatrix` therefore returns null for null and clones everything else. I add no check on the length either: nothing in the constructor demands a particular size, and `Clone` keeps whatever length it is given. For an array of `double` the shallow copy that `Clone` makes is a full copy.

The cost is one small allocation per getter call. If a drawing loop calls `GetRotation` for each frame, that is still slight next to drawing, and the loop can hold on to the returned array. The thing that does need looking at is whether any call site writes into the result of `GetMatrix` or `GetRotation` and expects the view to follow, or compares the returned array by reference; such a site has to move to `Update`. The `listBoxHeadings.View` setting in one of the dialogs is the Windows Forms display mode and is not affected.

A test should pin down each direction separately. Build a view, overwrite the source arrays, and expect the original numbers back. Overwrite the arrays returned by both getters and expect the next call to be unaffected. Call `Update` with new values, expect all four to be reported and the projection to be unchanged, then overwrite the arrays passed to `Update` and expect no effect. Build a view with null matrices and expect null back. Finally, fill a `SerializationInfo` through `GetObjectData`, check that `vwprojMatrix` and `vwRotMatrix` hold equal numbers, and check that writing into those arrays leaves the view alone.

@@ -6,6 +6,8 @@
 	/// <summary>
         /// Defines class that will hold information about the currently selected projection
         /// whether is it perspective or not, their translation and zoom matrics.
+        /// The view owns its matrices: it copies the ones it is given and hands out copies,
+        /// so a stored view changes only through <see cref="Update"/>.
 	/// </summary>
 	[Serializable]
 	public class View: ISerializable
@@ -20,18 +22,13 @@
 		/// both matric of rotation and translation and zoom value.
 		/// </summary>
 		/// <param name="projection">Projection used.</param>
-		/// <param name="proj_matrix">Translation matrix of the projection.</param>
-		/// <param name="rot_matrix">Rotation matrix of the projection.</param>
+		/// <param name="proj_matrix">Translation matrix of the projection, the view keeps a copy.</param>
+		/// <param name="rot_matrix">Rotation matrix of the projection, the view keeps a copy.</param>
 		/// <param name="zoom">Value of the zoom in the view.</param>
 		/// <param name="perspective">True if we have the 3D perspective.</param>
 		public View(ProjectionEnum projection, double[] proj_matrix, double[] rot_matrix, double zoom, bool perspective) {
 			this.projection = projection;
-			// The arrays are kept by reference, and the getters return those same arrays, so a
-			// caller's changes alter this view.
-			this.proj_matrix = proj_matrix;
-			this.rot_matrix = rot_matrix;
-			this.zoom_value = zoom;
-			this.perspective = perspective;
+			Update(proj_matrix, rot_matrix, zoom, perspective);
 		}
 		/// <summary>
 		/// Deserializes this view.
@@ -80,8 +77,9 @@
 			// back in the newer form.
 			info.AddValue("vwVersion", 1); // version
 			info.AddValue("vwProjection", projection);
-			info.AddValue("vwprojMatrix", proj_matrix);
-			info.AddValue("vwRotMatrix", rot_matrix);
+			// The info object belongs to the caller, so it gets copies of the matrices too.
+			info.AddValue("vwprojMatrix", CopyMatrix(proj_matrix));
+			info.AddValue("vwRotMatrix", CopyMatrix(rot_matrix));
 			info.AddValue("vwZoomValue", zoom_value);
 			info.AddValue("vwPerspective", perspective);
 		}
@@ -93,18 +91,20 @@
 			return projection;
 		}
 		/// <summary>
-        /// Gets the matrix of projection translation.
+        /// Gets a copy of the matrix of projection translation.
+        /// Writing into the returned array does not alter this view.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>New array with the translation matrix, or null if the view has none.</returns>
 		public double[] GetMatrix() {
-			return proj_matrix;
+			return CopyMatrix(proj_matrix);
 		}
 		/// <summary>
-        /// Gets the matrix of projection rotation.
+        /// Gets a copy of the matrix of projection rotation.
+        /// Writing into the returned array does not alter this view.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>New array with the rotation matrix, or null if the view has none.</returns>
 		public double[] GetRotation() {
-			return rot_matrix;
+			return CopyMatrix(rot_matrix);
 		}
 		/// <summary>
         /// Gets the value of the projection zoom.
@@ -120,5 +120,32 @@
 		public bool GetPerspective() {
 			return perspective;
 		}
+		/// <summary>
+		/// Records a new position in this view. The projection stays the same, everything else
+		/// is replaced together, so the matrices always belong to the stored zoom and perspective.
+		/// To alter only some of the values, pass the result of the getters for the others.
+		/// </summary>
+		/// <param name="proj_matrix">Translation matrix of the projection, the view keeps a copy.</param>
+		/// <param name="rot_matrix">Rotation matrix of the projection, the view keeps a copy.</param>
+		/// <param name="zoom">Value of the zoom in the view.</param>
+		/// <param name="perspective">True if we have the 3D perspective.</param>
+		public void Update(double[] proj_matrix, double[] rot_matrix, double zoom, bool perspective) {
+			// The caller may go on using its arrays for the scene, so they are never kept.
+			this.proj_matrix = CopyMatrix(proj_matrix);
+			this.rot_matrix = CopyMatrix(rot_matrix);
+			this.zoom_value = zoom;
+			this.perspective = perspective;
+		}
+		/// <summary>
+		/// Copies a matrix, so that this view and its callers never share an array.
+		/// </summary>
+		/// <param name="matrix">Matrix to copy, can be null.</param>
+		/// <returns>New array with the same values, or null if there is no matrix.</returns>
+		private static double[] CopyMatrix(double[] matrix) {
+			if (matrix == null) {
+				return null;
+			}
+			return (double[])matrix.Clone();
+		}
 	}
 }
